Widgets can only build a flat hierarchy today. Every object that Fill creates or reuses sits directly under the parent it is given. When a script's widgets live inside panels, as they do in the prefabs, callers have to build each panel and widget by hand and wire the fields themselves. Widget names should be able to give a path such as "Panel/2_No_Button", so the object lands under that chain of children. Existing children along the way should be reused and missing ones created. Runs of numbered names should be able to sit under a folder the same way. Plain names must keep working exactly as now.

The helpers in this class build objects the way the inspector and the prefab files would. Make, the workhorse behind Fill, looks at the direct children of `parent` for one whose name equals the requested name and otherwise creates a new child with `Child(parent, name)`. `Child` always makes a fresh GameObject with the name exactly as given and hangs it directly under `parent`. Nothing anywhere interprets a slash.

So a script whose buttons sit inside a panel cannot be filled in one call. If I pass "Panel/2_No_Button" as a name today, Make compares it against each direct child's name. No child is literally called that, so it creates one GameObject named "Panel/2_No_Button" directly under the root. That is a flat object with a slash in its name, not a button inside a panel. Callers work around it: one of them creates `result.No_Button` by hand with `Widgets.Add<UIButton>(panel, "2_No_Button")` before calling Fill, so that field is already set and gets skipped. That pattern doesn't scale to arrays of widgets.

I want a name to be read as a slash-separated path. Every part but the last names an intermediate child, found under the current parent or created if missing. The last part is the object itself.

I'll put the walk in one small private helper, `Leaf(ref Transform parent, string name)`, next to a `Find(parent, name)` lookup. Leaf moves `parent` down to the last intermediate and returns the final part. Child and Make both call it first, so Add, Child and Fill all accept paths without each repeating the splitting. Find takes over the loop Make already had. Like that loop, it keeps the last matching child, so which duplicate wins stays the same. It also tolerates a null parent, which the walk needs when Child is called with `null`, as the scene roots are. In that case the first part becomes a new root and later parts are created under it. Leaf calls Child only with single parts that hold no slash, so the recursion ends at once.

I considered asking callers to nest `Fill` calls per panel, or adding a separate map from field to parent transform. Both push the structure out of the names, where the prefabs already keep it, and both need a second dictionary threaded through every call. A path in the name keeps the existing `names` dictionary as the single place that says where a widget lives.

The semantics differ slightly between the two entry points, and I'll keep them honest. Child still always creates a new leaf; only the intermediates are reused, so two calls with "Panel/A" give one Panel holding two A objects. That matches what Child did before for plain names. Make keeps its find-or-create behaviour at the leaf, so filling a fresh script against the same parent reuses both the panel and the widget. Empty parts, as in a leading slash or "A//B", are skipped rather than creating nameless objects. A trailing slash would yield an empty leaf name. I accept that as caller error rather than guessing. In Make I also switch the null test from `??` to `!= null` on the found transform. That is the comparison Unity honours for destroyed objects, and it is needed anyway now that Find returns a Transform.

Numbered currently yields names like "7_TopTextSelect_Button". A run of slots that lives inside a panel needs the folder in front of the number, not in the suffix. I'll give Numbered an optional `folder` parameter that defaults to null. When it is set, each name becomes folder + "/" + the old name. Existing calls such as `Numbered(0, 6, "_ActiveIcon_Img")` compile and return exactly what they do now. `Numbered(0, 2, "_ActiveIcon_Img", "Skills")` gives "Skills/0_ActiveIcon_Img" and "Skills/1_ActiveIcon_Img".

Here is a concrete case. Fill is given `{ "No_Button", new[] { "Panel/2_No_Button" } }` for an empty UIButton field. Today that produces a root child named "Panel/2_No_Button" carrying a UIButton. With the change it produces root → Panel → 2_No_Button with the UIButton on the last object, and the field points at it. Calling Fill again on a fresh script with the same root reuses both objects instead of adding another. A plain name like "Script_Main" has no slash, so Leaf returns it untouched and parent is unchanged. Child and Make then behave exactly as before.

The doc comments on Child, Fill and Numbered need to state the path rule, since Fill's comment currently says objects are "new children of parent", which stops being strictly true. A test should pin down four things. A plain name still lands directly under the parent. A two-level path creates the intermediate once and reuses it across calls. Make reuses an existing leaf found through a path. Numbered with and without a folder returns the expected strings.

@@ -9,11 +9,42 @@
 /// </summary>
 public static class Widgets
 {
+    /// <summary>
+    /// Creates a child of parent. A name with slashes ("Panel/2_No_Button") places the object under
+    /// the intermediate children of those names, reusing any that exist and creating the rest.
+    /// </summary>
     public static GameObject Child(Transform parent, string name)
     {
+        name = Leaf(ref parent, name);
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent;
         return go;
+    }
+
+    /// <summary>
+    /// Walks the slash-separated folders of name down from parent, finding or creating each one,
+    /// and returns the last part. A name without slashes comes back unchanged.
+    /// </summary>
+    static string Leaf(ref Transform parent, string name)
+    {
+        int slash = name.LastIndexOf('/');
+        if (slash < 0) return name;
+        foreach (string part in name.Substring(0, slash).Split('/'))
+        {
+            if (part.Length == 0) continue;
+            Transform found = Find(parent, part);
+            parent = found != null ? found : Child(parent, part).transform;
+        }
+        return name.Substring(slash + 1);
+    }
+
+    /// <summary>The last direct child of parent with the given name, or null.</summary>
+    static Transform Find(Transform parent, string name)
+    {
+        if (parent == null) return null;
+        Transform found = null;
+        foreach (Transform c in parent) if (c.name == name) found = c;
+        return found;
     }
 
     public static T Add<T>(Transform parent, string name) where T : Component
@@ -25,7 +56,8 @@
     /// Fills every empty public field of the script whose type is a component or GameObject (or an
     /// array of them) with new children of parent. A field's object is named by names[field] when
     /// the scripts look it up by name (one name per array slot), else after the field (arrays add
-    /// their index); lengths gives the size of an array the script leaves unsized.
+    /// their index); lengths gives the size of an array the script leaves unsized. A name may be a
+    /// slash-separated path, putting the object under those children of parent (found or created).
     /// </summary>
     public static void Fill(Component script, Transform parent, Dictionary<string, string[]> names, Dictionary<string, int> lengths)
     {
@@ -56,19 +88,26 @@
 
     static object Make(Type t, Transform parent, string name)
     {
-        GameObject existing = null;
-        foreach (Transform c in parent) if (c.name == name) existing = c.gameObject;
-        GameObject go = existing ?? Child(parent, name);
+        name = Leaf(ref parent, name);
+        Transform existing = Find(parent, name);
+        GameObject go = existing != null ? existing.gameObject : Child(parent, name);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform)) return go.transform;
         return go.GetComponent(t) ?? go.AddComponent(t);
     }
 
-    /// <summary>Names n+first ... for a run of numbered widgets: Numbered(8, 3, "_StatPlus_Button").</summary>
-    public static string[] Numbered(int first, int count, string suffix)
+    /// <summary>
+    /// Names n+first ... for a run of numbered widgets: Numbered(8, 3, "_StatPlus_Button"). With a
+    /// folder the names become paths under that child: Numbered(0, 6, "_ActiveIcon_Img", "Skills").
+    /// </summary>
+    public static string[] Numbered(int first, int count, string suffix, string folder = null)
     {
         string[] s = new string[count];
-        for (int i = 0; i < count; i++) s[i] = (first + i) + suffix;
+        for (int i = 0; i < count; i++)
+        {
+            s[i] = (first + i) + suffix;
+            if (!string.IsNullOrEmpty(folder)) s[i] = folder + "/" + s[i];
+        }
         return s;
     }
 
